The army group tests only ever answer the edit commands with success. Nothing checks what the panel does when the server turns a request down. That covers applying, withdrawing, approving or promoting a member, handing over command, saving the settings, leaving, and donating to the hall or a branch. A client that ignored res_code and charged crystal, cleared the group or copied the new settings anyway would pass every case. I want each of these actions covered under a refusal too: the request still goes out, and the shared data, the resources and the labels stay as the opening left them.

Each case in this suite signs in through Open, lets the fake server answer and then checks three things: the recorded request bodies, the labels, and the shared User.s_armyGroupData and User.m_resource. For the edit commands the replies are successful every time. 1108 for applying and withdrawing, 1116 for member edits, 1114 for settings, 1106 for leaving and 1134 for donations are each answered with the default reply or with an explicit res_code 0. The only refused reply anywhere is the res_code 161 on create. The create path is therefore the only one where the suite shows that a refusal leaves things alone.

That is a real gap for a panel whose whole job is to mirror server decisions into shared state. The success cases pin down what happens after an accepted request. The leave case ends with m_isHaveArmyGroup false and m_menuObj hidden. The settings case ends with the values copied into User.s_armyGroupData and the manage panel closed. The donation case ends with crystal down to 3000 and the ATTACK branch's crystal count at 1. None of them separates a client that reads res_code from one that applies the change blindly. A regression that drops a res_code check would leave all of them green.

So I want one refusal case per edit path, each beside its success case so the two read as a pair. The refusal is a single shared reply, a res_code of 1 and nothing else. It sits next to the existing NoGroup constant and carries a doc comment in the same style. I keep it to res_code alone on purpose. Any other field, such as bhave on 1108, could steer the client down a success-looking branch, and the cases are meant to exercise the plain refusal.

Each refusal case still asserts the request with Sent. There are two reasons. Sent is the sync point that runs frames until the reply has been handled, so reading the UI without it would race the reply. And checking the body shows the client sent the same thing as in the success case. That rules out the wrong explanation that nothing changed because nothing went out. I reuse values the success cases already establish: legionid 9 for the second default row, opt 1 for withdrawing and for handing over, uid 3001 and 2002 for the applicant and the third member, needbtpower -1 with the power toggle off, str "ok" for leaving, and type 1 and 2 for hall and branch donations.

For applying, the refusal case uses the second row, which passes the local checks because it has room left. After Sent on 1108 it checks that the waiting banner is absent. It also checks that the detail panel stays open, that no group is recorded, and that 1112 is still at 1, meaning the list is not reloaded. The success case's final count of 2 for 1112 sits right above where this case goes. With Refused the expected count is 1, the opening fetch only. Withdrawing is the mirror. The withdrawn banner must be absent, 1110 stays at the 2 from opening, and the withdraw button on the detail stays offered because the application still stands.

For member edits I put the applicant refusal and the promotion refusal into one case, because they share command 1116 and a single reply override serves both. After the refused Permit, m_addDatas must not be empty and the redrawn applicant list must still have rows. I run one frame before counting, exactly as the success case does, because the list redraws on a later frame. Then the third member is promoted. With the reply refused, the rank label in m_setUI keeps "团员", the member rows keep their names, and the 1110 count stays at 2 instead of the 3 the success case reaches through its refetch. The hand-over refusal sits after the member menu case. It types "ok" into the confirmation box and expects 1116 with opt 1, then checks that m_userjob is still 2 and that no refetch was sent.

For the settings, I read m_addType, m_needbtpower and m_announcement from User.s_armyGroupData before opening the manage panel. After the refused save they must be unchanged. The announcement must also not equal "今晚集结", which keeps the check meaningful even if a default value happens to match. The manage panel stays open so the player can try again. I compare against captured values rather than literals because the suite only ever shows the default values indirectly through labels, and tying the case to the default reply's exact settings would be brittle.

For leaving, the refused 1106 must leave m_isHaveArmyGroup true, m_menuObj active, the info view active in hierarchy, and the no-group root hidden. That is the exact inverse of the success case's final two assertions.

For donations I write two cases, the hall and a branch, because they update different data and different labels. The success case's comment shows crystal starting at 5000 and one crystal donation costing 1000. It also shows the hall starting at 50 experience with 150 still needed, a member limit of 25, and the count label reading 5 after one of six donations. A refused hall donation must therefore leave crystal at 5000, the data at 50, 150 and 25, the labels at "50", "150" and "6", and the donate button offered. A refused branch donation must leave the branch label at the default "10/100". It must also leave crystal at 5000, the ATTACK crystal count at 0, and the ATTACK level and experience at 1 and 10. Those last two come from the pattern the level-up case replaces in the default reply. The level-up case then reads that branch back as ATTACK, so I am fairly confident ATTACK is that entry.

Here are two examples. Take the hall case with the default reply. One crystal donation of m_needResNumber produces crystal 4000, experience 60, need 140 and count "5". Under Refused the same call must produce crystal 5000, experience 50, need 150 and count "6". Take the leave case. Typing "ok" under the default reply ends with m_isHaveArmyGroup false and m_menuObj hidden. Under Refused both must stay true.

I considered adding refusal branches inside the existing success cases by flipping SetReply halfway through. That would make each case test two things and blur the first failing assert. It would also interact with the Sent counting, which counts every command in the whole case. The Sent comment itself warns that n counts from the start. Separate cases keep n at 1 or 2 and keep the counts readable. I also considered checking a specific error banner. The refused paths probably show some message, but nothing in the suite establishes its text, so I assert only the absence of the success banners.

All new cases end with Assert.Empty(Engine.Exceptions). A refusal path that throws while handling the reply is exactly the kind of fault these cases should surface. The header comment gets a sentence explaining the refusal cases, so a reader knows why every edit command now has a pair. No existing check is loosened or removed, and the helpers Open, Sent, Banner, Tip and Rows are used exactly as before.

One edge matters for ordering. Refused is set before Open wherever the command is not used during opening, so none of the replies Open depends on change. The 1110 override stays NoGroup only in the two no-group cases, as in their success counterparts.

@@ -6,7 +6,10 @@
  * User.s_armyGroupData and User.m_resource. Open walks through sign-in, City Base and the building
  * tap. Sent is the sync point after every call that talks to the server, because requests and
  * replies move only while Engine frames run. The outcome text lands in CommonUIManager's banner or
- * message tip, which Banner and Tip read.
+ * message tip, which Banner and Tip read. Each edit command also has a refusal case that answers it
+ * with Refused and checks that the shared data, the resources and the labels stay as the opening
+ * left them, since the success cases alone cannot tell a client that reads res_code from one that
+ * applies every change regardless.
  */
 using System.Linq;
 using LitJson;
@@ -23,6 +26,13 @@
     /// reply gives.
     /// </summary>
     const string NoGroup = "{\"res_code\":0,\"bhave\":0}";
+
+    /// <summary>
+    /// A reply with a nonzero res_code and nothing else. Set for an edit command, it stands for the
+    /// server turning the request down, so the refusal cases can check that the client keeps its
+    /// shared data and labels as they were instead of acting as if the request went through.
+    /// </summary>
+    const string Refused = "{\"res_code\":1}";
 
     /// <summary>Signs in, enters the city, lets the panel's Start fetch the group, taps the building.</summary>
     static ArmyGroupUI Open(TestGame game)
@@ -149,6 +159,28 @@
     });
 
     [Fact]
+    public void ARefusedApplicationKeepsTheDetailOpenAndReloadsNothing() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1110, NoGroup);
+        game.Server.SetReply(1108, Refused);
+        ArmyGroupUI ui = Open(game);
+        Sent(game, 1112);
+        Rows<ArmyGroupItemUI>(ui.m_listUI.m_scrollViewRoot)[1].OnClickButton();
+
+        ui.m_listUI.m_showItemUI.ApplySign();
+
+        // The refused application is still sent, with the second row's legionid 9, but neither the
+        // waiting banner nor the list reload that follow a successful one may appear.
+        Assert.Equal(9, (int)Sent(game, 1108)["legionid"]);
+        Assert.DoesNotContain("请耐心等待审批", Banner());
+        Assert.True(ui.m_listUI.m_showItemUI.gameObject.activeSelf);
+        Assert.Equal(1, game.Server.Commands.Count(c => c == 1112));
+        Assert.False(User.s_armyGroupData.m_isHaveArmyGroup);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
     public void ApplyingToAFullGroupOrOneAskingMoreLevelOrPowerIsRefusedHere() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
@@ -246,6 +278,30 @@
     });
 
     [Fact]
+    public void ARefusedWithdrawalIsNotShownAsWithdrawn() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1110, NoGroup);
+        game.Server.SetReply(1108, Refused);
+        ArmyGroupUI ui = Open(game);
+        Sent(game, 1112);
+        Rows<ArmyGroupItemUI>(ui.m_listUI.m_scrollViewRoot)[0].OnClickButton();
+        Assert.True(ui.m_listUI.m_showItemUI.m_button2.activeSelf);
+
+        ui.m_listUI.m_showItemUI.CancelApply();
+
+        // The withdrawal goes out with opt 1 as in the successful case, but the refusal must not
+        // produce the withdrawn banner and no group is refetched. The withdraw button stays
+        // offered, since the application still stands.
+        Assert.Equal(1, (int)Sent(game, 1108)["opt"]);
+        Assert.DoesNotContain("您已经取消了", Banner());
+        Assert.True(ui.m_listUI.m_showItemUI.m_button2.activeSelf);
+        Assert.Equal(2, game.Server.Commands.Count(c => c == 1110));
+        Assert.False(User.s_armyGroupData.m_isHaveArmyGroup);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
     public void CreatingAGroupPaysItsResourcesAndShowsTheNewGroup() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
@@ -342,6 +398,37 @@
     });
 
     [Fact]
+    public void ARefusedEditKeepsTheApplicantsAndTheMembersAsTheyWere() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1116, Refused);
+        ArmyGroupUI ui = Open(game);
+        ui.m_haveUI.ShowApplyForListUI();
+        Rows<ApplyForItemUI>(ui.m_haveUI.m_apllyForUI.m_scrollViewRoot)[0].Permit();
+
+        // The request is the same as in the successful case; only the reply differs. The applicant
+        // stays in the shared data and, after the redraw frame, in the list.
+        Assert.Equal("3001", (string)Sent(game, 1116)["uid"]);
+        Assert.NotEmpty(User.s_armyGroupData.m_addDatas);
+        Engine.RunFrame();
+        Assert.NotEmpty(Rows<ApplyForItemUI>(ui.m_haveUI.m_apllyForUI.m_scrollViewRoot));
+
+        ui.m_haveUI.ShowMemberListUI();
+        Rows<AGMemberItemUI>(ui.m_haveUI.m_memberListUI.m_scrollViewRoot)[2].OnClickButton();
+        AGMemberSetUI set = ui.m_haveUI.m_memberListUI.m_setUI;
+        set.m_3Button.gameObject.SendMessage("OnClick");
+
+        // A refused promotion leaves the member's rank label alone and triggers no refetch, so the
+        // 1110 count stays at the 2 from opening.
+        Assert.Equal("2002", (string)Sent(game, 1116, 2)["uid"]);
+        Assert.Equal("团员", set.m_job.text);
+        Assert.Equal(2, game.Server.Commands.Count(c => c == 1110));
+        Assert.Equal(new[] { "指挥官", "副官", "列兵" },
+            Rows<AGMemberItemUI>(ui.m_haveUI.m_memberListUI.m_scrollViewRoot).Select(r => r.m_name.text));
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
     public void TheMemberMenuOffersWhatTheViewersRankAllowsAndHandingOverNeedsTheTypedOk() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
@@ -376,6 +463,28 @@
         box.OnClick();
         // Handing over is the 1116 edit with opt 1.
         Assert.Equal(1, (int)Sent(game, 1116)["opt"]);
+    });
+
+    [Fact]
+    public void ARefusedHandOverKeepsTheViewersRank() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1116, Refused);
+        ArmyGroupUI ui = Open(game);
+        ui.m_haveUI.ShowMemberListUI();
+        Rows<AGMemberItemUI>(ui.m_haveUI.m_memberListUI.m_scrollViewRoot)[1].OnClickButton();
+        AGMemberSetUI set = ui.m_haveUI.m_memberListUI.m_setUI;
+        set.m_5Button.gameObject.SendMessage("OnClick");
+        ConformOKMessageBox box = ui.m_haveUI.m_inforUI.m_okBoxUI;
+        box.m_inputText.text = "ok";
+        box.OnClick();
+
+        // The hand-over is sent with opt 1 as in the accepted case. Refused, it leaves the viewer's
+        // m_userjob at 2 and sends no refetch of the group.
+        Assert.Equal(1, (int)Sent(game, 1116)["opt"]);
+        Assert.Equal(2, User.s_armyGroupData.m_userjob);
+        Assert.Equal(2, game.Server.Commands.Count(c => c == 1110));
+        Assert.Empty(Engine.Exceptions);
     });
 
     [Fact]
@@ -427,6 +536,37 @@
     });
 
     [Fact]
+    public void ARefusedSaveLeavesTheGroupSettingsAsTheyWere() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1114, Refused);
+        ArmyGroupUI ui = Open(game);
+        ArmyGroupData group = User.s_armyGroupData;
+        // The settings from the default reply, read before anything is changed.
+        int addType = group.m_addType;
+        int needPower = group.m_needbtpower;
+        string announcement = group.m_announcement;
+        ui.m_haveUI.m_inforUI.OpenManagerUI();
+        ArmyGroupManageUI manage = ui.m_haveUI.m_inforUI.m_manageUI;
+        Engine.RunFrame();
+        manage.m_applyMode1.value = true;
+        manage.m_applyMode2.value = false;
+        manage.m_powerRequireToggle.value = false;
+        manage.m_claimInput.value = "今晚集结";
+
+        manage.m_saveButton.gameObject.SendMessage("OnClick");
+
+        // The same values go out as in the successful case, but none of them may reach the shared
+        // group data, and the panel stays open so the settings can be saved again.
+        Assert.Equal(-1, (int)Sent(game, 1114)["needbtpower"]);
+        Assert.Equal(new[] { addType, needPower }, new[] { group.m_addType, group.m_needbtpower });
+        Assert.Equal(announcement, group.m_announcement);
+        Assert.NotEqual("今晚集结", group.m_announcement);
+        Assert.True(manage.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
     public void LeavingTheGroupNeedsTheTypedOkThenLeaves() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
@@ -450,6 +590,28 @@
         Assert.False(User.s_armyGroupData.m_isHaveArmyGroup);
         // Leaving clears m_isHaveArmyGroup and hides the whole panel.
         Assert.False(ui.m_menuObj.activeSelf);
+    });
+
+    [Fact]
+    public void ARefusedLeaveKeepsTheGroupAndThePanel() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1106, Refused);
+        ArmyGroupUI ui = Open(game);
+        ConformOKMessageBox box = ui.m_haveUI.m_inforUI.m_okBoxUI;
+
+        ui.m_haveUI.m_inforUI.ExitArmyGroup();
+        box.m_inputText.text = "ok";
+        box.OnClick();
+
+        // The typed ok is sent as in the successful case, but the player stays in the group and the
+        // member view stays on screen.
+        Assert.Equal("ok", (string)Sent(game, 1106)["str"]);
+        Assert.True(User.s_armyGroupData.m_isHaveArmyGroup);
+        Assert.True(ui.m_menuObj.activeSelf);
+        Assert.True(ui.m_haveUI.m_inforUI.gameObject.activeInHierarchy);
+        Assert.False(ui.m_noJuntunRoot.activeSelf);
+        Assert.Empty(Engine.Exceptions);
     });
 
     [Fact]
@@ -533,6 +695,30 @@
     });
 
     [Fact]
+    public void ARefusedDonationChargesNothingAndLeavesTheHallAsItWas() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1134, Refused);
+        ArmyGroupUI ui = Open(game);
+        ui.m_haveUI.ShowFunctionUI();
+        ui.m_haveUI.m_fcUI.ShowAGHall();
+        AGHallUI hall = ui.m_haveUI.m_fcUI.m_hallUI;
+
+        hall.UpExp(ResourceType.Crystal, hall.m_items[0].m_needResNumber);
+
+        // Like the failing create, a refused donation charges nothing: crystal stays at 5000, the
+        // experience and need stay at 50 and 150, the member limit at 25, and all six donations
+        // are still left with the button offered.
+        Assert.Equal(1, (int)Sent(game, 1134)["type"]);
+        ArmyGroupData group = User.s_armyGroupData;
+        Assert.Equal(5000, User.m_resource.crystal.currentValue);
+        Assert.Equal(new[] { 50, 150, 25 }, new[] { group.m_curExp, group.m_nextExp, group.m_maxNumber });
+        Assert.Equal(new[] { "50", "150", "6" }, new[] { hall.m_curExp.text, hall.m_upNeed.text, hall.m_items[0].m_countLabel.text });
+        Assert.True(hall.m_items[0].m_okButton.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
     public void ADonationReachingTheThresholdLevelsTheGroupUpAndTheSixthIsTheLast() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
@@ -581,4 +767,29 @@
         Assert.Equal(new[] { 30, 40 }, new[] { attack.m_level, attack.m_curExp });
         Assert.Empty(Engine.Exceptions);
     });
+
+    [Fact]
+    public void ARefusedBranchDonationLeavesTheBranchAndItsCountAsTheyWere() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1134, Refused);
+        ArmyGroupUI ui = Open(game);
+        ui.m_haveUI.ShowFunctionUI();
+        ui.m_haveUI.m_fcUI.ShowAGSCUI();
+        Rows<AGScItemUI>(ui.m_haveUI.m_fcUI.m_scListUI.m_grid.transform)[0].OnCllick();
+        AGSCItemInforUI branch = ui.m_haveUI.m_fcUI.m_itemInforUI;
+
+        branch.UpExp(ResourceType.Crystal, branch.m_items[0].m_needResNumber);
+
+        // The branch donation goes out with type 2, yet the label keeps the default 10/100, no
+        // crystal is charged and the ATTACK branch records no crystal donation. Its level and
+        // experience stay at the 1 and 10 of the default reply.
+        Assert.Equal(2, (int)Sent(game, 1134)["type"]);
+        Assert.Equal("10/100", branch.m_itemUI.m_value.text);
+        Assert.Equal(5000, User.m_resource.crystal.currentValue);
+        AGScData attack = User.s_armyGroupData.GetSCData(AG_TECH_TYPE.ATTACK);
+        Assert.Equal(0, attack.m_juanxianCount[(int)ResourceType.Crystal]);
+        Assert.Equal(new[] { 1, 10 }, new[] { attack.m_level, attack.m_curExp });
+        Assert.Empty(Engine.Exceptions);
+    });
 }
